Working out a remittance advice's height does the same discovery work over and over. Each estimate searches the public properties of every non-detail section and of its height value again, though these depend only on the types involved. Counting tickets and ticket items also collects all their rows into groups that are thrown away, and deductions take two further passes. Make repeated estimates cheaper, especially for long advices and for many advices in a row. Every estimate must come out as it does today, including the fallback when a section cannot be read.

The estimate has two halves, and both do more work than their answer needs. The form half walks the report's items and, for each one that is not a DetailSection, asks its type for all public properties and searches them for Height. It then asks the height object's type for all of its properties and searches that array twice, for Type and for Value. The data half copies the rows to a list and goes over that list four times.

The form half is the more wasteful one. Which PropertyInfo answers to "Height" depends only on the section's type, and which ones answer to "Type" and "Value" depends only on the height object's type. None of this changes while the process runs, yet it is found anew for each section on each call. With three non-detail sections, one estimate makes six GetProperties calls and nine searches by name, and the next estimate makes exactly the same ones again.

In the data half, the two GroupBy calls are there only to be counted. Grouping gathers the rows under their key, but the code never looks at a row inside a group; it only wants to know how many keys there are. The two deduction counts are then two separate walks, and their results are only ever used added together.

For the sections I want the lookups kept per type in static dictionaries: one from section type to its Height property, and one from the height object's type to a small holder with its Type and Value properties. Static matters here, because the class has no state that would encourage callers to keep an instance, so an instance-level store would probably be empty most of the time. I use ConcurrentDictionary because a static store can be reached from more than one thread, for instance if reports are prepared in the background. Two threads racing on the same type merely do the lookup twice and agree on the result.

The obvious alternative is to drop reflection and read Height through a typed section class. That would be faster still, but it changes what happens with anything that does not fit the expected shape. Today an item without a Height property is skipped, and a value that does not unbox to float throws and ends in the fixed 400. I would rather keep those outcomes exactly as they are, so the GetValue calls and the casts stay, and only the search for the properties goes away. Compiled accessors would save a little more per read, but they are a lot of machinery for a handful of sections.

The search itself has to keep its meaning. GetProperty by name can throw when a derived type hides a property with one of a different type, whereas taking the first match from GetProperties does not. The helper therefore keeps the FirstOrDefault form. A missing property gives null, and the dictionary can store null as a value, so a type without Height is remembered as such and is still skipped by the existing null check. A null height object still fails at GetType, inside the same loop, before any dictionary is touched for it.

For the tickets and items, Select followed by Distinct gives the number of keys without holding any rows. It uses the same default equality as GroupBy, and a null key counts as one value in both, so rows without a ticket number still add up to a single ticket. The deductions become one loop with a single counter that goes up once for a nonzero weight and once for a nonzero dollar amount. The two checks must be independent ifs and not an either-or, since a row with both counts twice. The ToList at the top stays, so the incoming sequence is still enumerated only once.

Take five rows with items 1 to 5, where items 1 and 2 belong to ticket 101 and the others to ticket 102, and one row has a DeductWeight of 3 and no dollar amount. Today the groupings give 2 and 5 and the deduction counts give 1 and 0, so the data part adds 192 + 129.6 + 24 = 345.6. With the new counting, the distinct counts are 2 and 5 and the single counter is 1, and the same three terms are added in the same order. If that row also had a dollar amount of 10, both ways would reach 2 and add 48 for deductions.

For the sections, take two successive estimates of a report with three non-detail sections of three different types, all sharing one height type. Now that is twelve GetProperties calls. Afterwards the first estimate makes five, one for each section type and two for the height type, and the second makes none. Only the property descriptions are kept, never a height, so a section resized between the two estimates is still read at its new size.

Tests should pin the results and not the speed. Useful cases are a row with both deductions, repeated and null ticket numbers, an empty data set, and the same report estimated twice with a section's Height changed in between, where the second answer must follow the change. The header comment should also say that the lookups are kept while the heights are not, because that is the point a later reader is most likely to doubt.

@@ -3,11 +3,14 @@
  * is the summed Height of every report section except the detail section, read by reflection and
  * converted from cm or mm to inches. The data part adds a set height per distinct ticket, per
  * distinct ticket item and per deduction row. Any failure while reading the sections falls back to
- * a fixed 400.
+ * a fixed 400. The property lookups for the sections are made once per type and then kept, while
+ * the heights themselves are read anew on every call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CODE.Framework.Core.Utilities;
 using FenlaRa.Service.Contracts.BackOffice;
 using Telerik.Reporting;
@@ -18,21 +21,57 @@
 {
     public class TelerikReportHeightApproximator
     {
+        // The Height property of each section type met so far; null for a type that has none.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> HeightProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
+        // The unit and value properties of each type that a section's Height has had so far.
+        private static readonly ConcurrentDictionary<Type, SizeProperties> SizePropertiesByType =
+            new ConcurrentDictionary<Type, SizeProperties>();
+
+        private sealed class SizeProperties
+        {
+            public readonly PropertyInfo TypeProperty;
+            public readonly PropertyInfo ValueProperty;
+
+            public SizeProperties(Type sizeType)
+            {
+                TypeProperty = FindProperty(sizeType, "Type");
+                ValueProperty = FindProperty(sizeType, "Value");
+            }
+        }
+
+        // Takes the first match, as GetProperty would throw if a derived type hides the property.
+        private static PropertyInfo FindProperty(Type owner, string name)
+        {
+            return owner.GetProperties().FirstOrDefault(p => p.Name == name);
+        }
+
         public float GetRemittanceAdviceHeight(Report report, IEnumerable<ReportPrintedReceiptInformation> data)
         {
             var dataList = data.ToList();
             var height = GetFormHeight(report);
-            var ticketNumberCount = dataList.GroupBy(t => t.TicketNumber).Count();
-            var ticketItemIdCount = dataList.GroupBy(i => i.TicketItemId).Count();
-            int customerCount = dataList.Count(i => i.DeductWeight != 0);
-            int counterMan = dataList.Count(i => i.DeductDollarAmount != 0);
+            var ticketNumberCount = dataList.Select(t => t.TicketNumber).Distinct().Count();
+            var ticketItemIdCount = dataList.Select(i => i.TicketItemId).Distinct().Count();
+            int deductionCount = 0;
+            foreach (var row in dataList)
+            {
+                if (row.DeductWeight != 0)
+                {
+                    deductionCount++;
+                }
+                if (row.DeductDollarAmount != 0)
+                {
+                    deductionCount++;
+                }
+            }
             // Each distinct ticket adds 1 inch, each distinct item 0.27 inch, and each row with a
             // nonzero deduct weight or deduct dollar amount 0.25 inch; a row with both counts
             // twice. For example, 2 tickets, 5 items and 1 deduction row add 192 + 129.6 + 24 =
             // 345.6.
             height += ticketNumberCount*1.0f*96;
             height += ticketItemIdCount*0.27f*96;
-            height += (customerCount + counterMan) * 0.25f*96;
+            height += deductionCount * 0.25f*96;
             
             return (height);
         }
@@ -49,16 +88,17 @@
                     if (!(item is DetailSection))
                     {
                         var heightProperty =
-                            item.GetType().GetProperties().FirstOrDefault(p => p.Name == "Height");
+                            HeightProperties.GetOrAdd(item.GetType(), t => FindProperty(t, "Height"));
                         if (heightProperty != null)
                         {
                             var heightObject = heightProperty.GetValue(item, null);
-                            var sizeProperties = heightObject.GetType().GetProperties();
-                            var typeProperty = sizeProperties.FirstOrDefault(p => p.Name == "Type");
+                            var sizeProperties =
+                                SizePropertiesByType.GetOrAdd(heightObject.GetType(), t => new SizeProperties(t));
+                            var typeProperty = sizeProperties.TypeProperty;
                             if (typeProperty != null)
                             {
                                 var type = (UnitType) typeProperty.GetValue(heightObject, null);
-                                var valueProperty = sizeProperties.FirstOrDefault(p => p.Name == "Value");
+                                var valueProperty = sizeProperties.ValueProperty;
                                 if (valueProperty != null)
                                 {
                                     var val = (float)valueProperty.GetValue(heightObject, null);
